Exporting a document fails when one block contains an insert of another block that comes later in the block list. The error claims the block is not in the IR, although it is, so callers have to sort blocks by dependency before they can write DXF or DWG. Nested blocks should export whatever order they are listed in, with inserts still picking up the referenced block's attributes. Blocks that contain each other, or themselves, can never be drawn, and should be refused with an InvalidDataException that shows the chain of names. A truly missing block must keep today's error.

Build walks ir.Blocks once, in list order, and calls BuildBlock for each. ToInsert then looks the name up in _blocks and throws InvalidDataException when it is absent. The lookup therefore only knows what has been built so far, not what the document contains. The comment above the loop admits this: an insert inside a block that refers to a later block throws. For main-space entities the order is harmless, because every block has been through the loop by then. The limitation bites only for nesting.

Take a list holding Door and then Handle, where Door contains an insert of Handle. Under the present lines the loop starts with Door, ToInsert asks _blocks for Handle, finds nothing, and the whole export stops with "Insert tham chiếu block 'Handle' không có trong IR." That text is simply wrong, since Handle is the next item in the list. Swap the two and the lookup succeeds. Nothing about the drawing justifies the difference, and block order is not something a producer of the IR should have to think about.

The tempting fix is two passes: create an empty record for every block first, then fill them all. Lookups would always succeed, but the insert is constructed from the record, and ToInsert goes straight on to loop over ins.Attributes to apply the given values. Those attributes probably come from the record's definitions at construction time, so an insert made from a still empty record would most likely lose its attributes silently. That is worse than an exception. The referenced block has to be complete before the insert is made, which points to building it at the moment it is needed.

So I let the insert resolve its block. If the name is already in _blocks, it is returned as today. Otherwise I search ir.Blocks, ignoring case as the _blocks cache does, and build the match right there before returning its record. With Door and Handle, the loop starts Door, the insert triggers Handle, Handle is finished, and Door carries on with a complete record. Only when the search finds nothing does the existing missing-block message appear, and it is then true.

The loop must not build Handle a second time when it reaches it. Skipping every name already in _blocks would do that, but it would also quietly swallow a second block with a duplicate name, which today still goes through BuildBlock. I would rather not alter that case as a side effect. Remembering only the names built ahead of their turn, and forgetting each one when the loop passes it, skips exactly one occurrence and leaves later duplicates on their present path. A list that is already in dependency order never triggers the early route, so its blocks are built in the same sequence as before.

Building on demand needs a cycle check. If A inserts B and B inserts A, the record for A may already be registered while its contents are unfinished, so a plain lookup could hand back a half-built block. I keep the names under construction, outermost first, and test against them before consulting _blocks. For that pair the message carries "A -> B -> A", which tells the user where to look. Today the same pair fails with the misleading missing-block text for B.

A block that inserts itself is caught by the same test and gives "A -> A". This is the one input that may get through at present, if BuildBlock registers the record before converting its contents, as it probably does. Such a definition has no finite drawing, so refusing it is the better outcome, but it is a visible change for anyone holding such data. The exception type stays InvalidDataException, so handling based on type does not need to change.

Tests should pin a forward reference in which the inner block has an attribute and the insert supplies a value for it, checking that the value arrives and that the inner block exists once. A chain of three blocks in reverse order exercises the recursion, and a reference differing only in case covers the search. Then come a mutual cycle, a self insert and a missing name, each checked for its message. I also want one round trip through DXF and DWG with the forward order, because whether the reader copes with it still has to be checked.

@@ -2,7 +2,8 @@
  * Converts an IrDocument into an ACadSharp CadDocument and writes it as DXF or DWG. ToCad checks
  * the version name, then a Builder fills the document in a fixed order: layers and text styles,
  * block definitions, main-space entities, and finally the groups dictionary. Entities find layers
- * and styles by name, and inserts find blocks that must already be built. Each group's generator,
+ * and styles by name, and an insert inside a block builds the block it names first when that one
+ * comes later in the list; circular references are rejected. Each group's generator,
  * params and source are stored twice: in extended data on the first main-space entity of the
  * group, and as chunked entries of an XRecord under a root dictionary. HatchPatterns builds
  * approximate line families for non-solid hatches.
@@ -131,6 +132,15 @@
         readonly Dictionary<string, Layer> _layers = new(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, TextStyle> _styles = new(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, BlockRecord> _blocks = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the blocks under construction, outermost first. An insert that names one of
+        /// them closes a cycle.
+        /// </summary>
+        readonly List<string> _open = new();
+        /// <summary>
+        /// Names of blocks that an insert has built ahead of their turn in ir.Blocks.
+        /// </summary>
+        readonly HashSet<string> _early = new(StringComparer.OrdinalIgnoreCase);
         AppId? _appId;
         /// <summary>
         /// Holds the group ids that have already received the full generator, params and source
@@ -160,9 +170,11 @@
                 _styles[s.Name] = cad;
             }
 
-            // Blocks are built before main-space entities so that ToInsert can find them. An
-            // insert inside a block that refers to a block defined later in ir.Blocks throws.
-            foreach (var b in ir.Blocks) BuildBlock(b);
+            // Blocks are built before main-space entities so that ToInsert can find them. A block
+            // that an earlier block inserts is already built when its turn comes, so it is skipped
+            // once here.
+            foreach (var b in ir.Blocks)
+                if (!_early.Remove(b.Name)) BuildTracked(b);
 
             // Only entities accepted by IrDrawable.Has are converted, and main-space entities are
             // tagged with their group.
@@ -368,12 +380,36 @@
             return mt;
         }
 
+        void BuildTracked(IrBlock b)
+        {
+            _open.Add(b.Name);
+            BuildBlock(b);
+            _open.RemoveAt(_open.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the finished record of a block, building it now if its turn in ir.Blocks has
+        /// not come yet. The insert needs a complete record, attributes included.
+        /// </summary>
+        BlockRecord ResolveBlock(string name)
+        {
+            // Checked before the cache, which may already hold the unfinished record.
+            if (_open.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidDataException(
+                    $"Block tham chiếu vòng: {string.Join(" -> ", _open.Append(name))}.");
+            if (_blocks.TryGetValue(name, out var rec)) return rec;
+
+            // An insert that names a block missing from ir.Blocks throws InvalidDataException.
+            var later = ir.Blocks.FirstOrDefault(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidDataException($"Insert tham chiếu block '{name}' không có trong IR.");
+            _early.Add(later.Name);
+            BuildTracked(later);
+            return _blocks[later.Name];
+        }
+
         Insert ToInsert(IrInsert i)
         {
-            // An insert that names a block missing from ir.Blocks throws InvalidDataException.
-            if (!_blocks.TryGetValue(i.Block, out var rec))
-                throw new InvalidDataException($"Insert tham chiếu block '{i.Block}' không có trong IR.");
-            var ins = new Insert(rec)
+            var ins = new Insert(ResolveBlock(i.Block))
             {
                 InsertPoint = AcadWriter.P(i.Position),
                 XScale = i.ScaleX, YScale = i.ScaleY,
